The HUD's GUITextures and GUITexts are rescaled only once, when they are set up, using the screen size of that moment. If the screen size changes later, they keep sizes and offsets meant for the old screen. That happens when a standalone window is resized, the resolution is switched, or a device rotates into or out of the phone layout. Rescaled HUD elements should follow the screen whenever its size changes, with no extra work in each HUD script. Rescaling the same element a second time should not compound the scale.

Today RescaleGUITexture and RescaleGUIText read the current values of an element and multiply them by GetScale(applyScale, true). That covers the pixel inset or pixel offset and the font size. When updateScale is set, RescaleTransform also multiplies the transform's local x and y scale by GetScaleMultiplier(applyScale). The result is written back and the manager forgets the element. Nothing keeps the scale that was used. The class comment says as much: the HUD's GUITextures and GUITexts are "rescaled once". The IMGUI side does not have this problem. GUI.matrix comes from GetMatrix on every OnGUI, and window rects come from GetGUIWidth and GetGUIHeight each frame, so windows follow the screen.

The HUD is different because its elements hold absolute pixel values. Those values were correct only for the screen size at the moment of the call. Take a 1024 x 768 window, where GetScale(true, true) is 1, and a texture with inset (10, 20, 64, 64). If the window grows to 2048 x 1536, the scale becomes 2, but the inset stays at (10, 20, 64, 64) screen pixels. The texture ends up at half its intended size, close to the corner, while the IMGUI windows around it have doubled. Rotation on a phone is worse, because IsPhone itself flips and the 1.5 multiplier appears or disappears.

The second gap comes from the same cause. Calling RescaleGUITexture twice on one element multiplies by the scale twice, because each call starts from whatever values the element has at that moment. Nothing in the call can tell that the element was already rescaled.

I want the manager to remember each element it rescaled, together with the flags it was called with and the scale and multiplier it has already applied. It should also notice when Screen.width or Screen.height changes. When that happens, it moves every remembered element from the applied scale to the current one.

There are two ways to bring an element to a new scale. The first is to keep the element's original reference-pixel values and recompute them from scratch. The second is to multiply the current values by newScale / appliedScale. I prefer the ratio for insets, offsets and transform scales. HUD scripts own these elements and may move them after setup, for example with the position nudges on phones. Recomputing from stored originals would silently undo those changes, while a ratio carries them along.

Font size is the exception. It is an integer rounded on every change, so repeated ratios would drift: 20 could become 42, then 21, then 43, and so on. For text I keep the font size seen at the first call and always compute round(unscaledFontSize * scale). The first application keeps the original condition: a font size of 0, meaning the font's default, is left alone.

The element is tracked the first time either Rescale method sees it. Its record starts with an applied scale and multiplier of 1, so the first application is exactly what today's code does. The inset x, y, width and height, or the offset x and y, are multiplied by GetScale(applyScale, true) according to the same flag combinations: updatePixelOffset || updatePixelOffsetX for x, updatePixelOffset || updatePixelOffsetY for y, and updateInset for size. The transform is multiplied by GetScaleMultiplier(applyScale). A single call therefore gives every caller the same result as now.

If the same element comes back, the existing record is reused. The new application then brings the element to the current scale. When the screen has not changed, the ratio is 1 and nothing moves. This is the one difference a caller could notice: a repeated call no longer compounds. The record keeps the flags of the first call, which I will state in the doc comment. As far as I know every caller rescales its element once, from setup code such as PreyData's name text or the VC button scaler.

Noticing the change needs something that runs every frame. A static class has no Update, and I don't want every HUD script to poll. So the manager creates a small nested MonoBehaviour on a hidden GameObject the first time it tracks an element, kept with DontDestroyOnLoad. Its LateUpdate compares the screen size with the size last handled and calls the refresh when they differ. LateUpdate runs after the frame's Update calls, so scripts that move HUD elements in Update do so before the rescale, within the same frame. The watcher is created lazily and checked against null, so a destroyed watcher, such as one lost when play mode stops in the editor, is simply recreated.

The refresh walks the list backwards and drops records whose element has been destroyed. The records are typed as Component, so Unity's null comparison treats a destroyed component as null, and each refresh clears out dead HUD pieces left over from earlier scenes. It also skips any frame in which the screen reports a zero width or height, as a minimised window can. GetScale would return 0 there, and the next ratio would divide by it. The watched size is not updated in that case, so the refresh runs once real dimensions return.

Here is a worked example on a 1920 x 1080 phone in landscape. GetScale(true, true) is min(1080/768, 1920/1024) = 1.40625, times 1.5, giving 2.109375. A text with font size 20 becomes 42, and its transform scale 1 becomes 1.5. Today it stays that way after the device rotates to 1080 x 1920. With the change, IsPhone is false there because 1080 is not wider than 1920 * 1.65. The scale becomes min(2.5, 1.0546875) = 1.0546875 and the multiplier becomes 1. The offset is multiplied by 1.0546875 / 2.109375 = 0.5, the font becomes round(20 * 1.0546875) = 21, and the transform returns to 1.5 * (1 / 1.5) = 1.

RescaleTransform is private, so I can change it to take a ratio instead of the applyScale flag. The record decides the multiplier, which leaves one code path for both the first application and later refreshes. The HUD rescaling needs System.Collections.Generic for the list. IMGUI helpers, the skin and the point conversions do not depend on any of this and stay as they are. ScreenToGUIPoint and GUIToScreenPoint already read the current scale on every call.

Some edge cases remain. Floating-point ratios can drift by a fraction of a pixel after many resizes. That is invisible, and the font, where rounding would show, is always recomputed from its base. Because fitScreen is always passed as true for the HUD, a change in aspect ratio alone, with the height unchanged, still triggers a refresh whenever it changes which side limits the scale. The watcher compares raw sizes, so such a change is caught. An element rescaled with applyScale false gets multiplier 1 at every application, so its transform is never touched by a refresh, just as it is never touched today.

A test should pin down several things. First, a single call gives the same inset, offset, font size and local scale as today for each flag combination, including a GUIText with font size 0. Second, a second call on an unchanged screen leaves the element as it is. Third, a simulated size change from 1024 x 768 to 2048 x 1536 turns the inset (10, 20, 64, 64) into (20, 40, 128, 128). Fourth, a destroyed element is dropped without errors on the next refresh.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The GUI is laid out for a 1024 x 768 screen and scaled to the real one. IMGUI code draws in GUI
 /// units through GetMatrix and places its windows inside GetGUIWidth x GetGUIHeight; the HUD's
-/// GUITextures and GUITexts are rescaled once by RescaleGUITexture and RescaleGUIText.
+/// GUITextures and GUITexts are rescaled by RescaleGUITexture and RescaleGUIText, and follow the
+/// screen from then on whenever its size changes.
 /// </summary>
 public static class GUIScaleManager
 {
@@ -21,6 +23,40 @@
 
 	static GUISkin skin;
 
+	// The HUD elements rescaled so far, with how they were rescaled, so that they follow the screen
+	// when its size changes (a resized window, a new resolution, a rotated device).
+	static readonly List<RescaledElement> rescaledElements = new List<RescaledElement>();
+	static ScreenSizeWatcher watcher;
+	static int watchedWidth;
+	static int watchedHeight;
+
+	class RescaledElement
+	{
+		public Component element;
+		public bool updateScale;
+		public bool updatePixelOffsetX;
+		public bool updatePixelOffsetY;
+		public bool applyScale;
+		public bool updateInset;
+		// What the element carries now: the GUI scale of its inset or offset and the multiplier
+		// of its transform. Both start at 1, before the first rescale.
+		public float appliedScale = 1f;
+		public float appliedMultiplier = 1f;
+		// Font sizes are whole numbers, so they are always computed from the one first seen.
+		public int unscaledFontSize;
+	}
+
+	class ScreenSizeWatcher : MonoBehaviour
+	{
+		void LateUpdate()
+		{
+			if (Screen.width != watchedWidth || Screen.height != watchedHeight)
+			{
+				RefreshRescaledElements();
+			}
+		}
+	}
+
 	public static int GetReferenceWidth()
 	{
 		return referenceWidth;
@@ -122,7 +158,9 @@
 	/// it: updateInset its size, updatePixelOffset its x and y (or updatePixelOffsetX / Y one of
 	/// them), and updateScale the transform's screen-relative scale, which follows the screen
 	/// already and so takes only the phone multiplier. applyScale applies that multiplier at all.
-	/// A missing texture is skipped.
+	/// A missing texture is skipped. The texture is rescaled again by itself whenever the screen
+	/// size changes; a texture already rescaled keeps its first flags and is only brought to the
+	/// current screen, not scaled a second time.
 	/// </summary>
 	public static void RescaleGUITexture(GUITexture texture, bool updateScale = true, bool updatePixelOffset = true, bool updatePixelOffsetX = false, bool updatePixelOffsetY = false, bool applyScale = true, bool updateInset = true)
 	{
@@ -130,30 +168,12 @@
 		{
 			return;
 		}
-		float scale = GetScale(applyScale, true);
-		Rect inset = texture.pixelInset;
-		if (updatePixelOffset || updatePixelOffsetX)
-		{
-			inset.x *= scale;
-		}
-		if (updatePixelOffset || updatePixelOffsetY)
-		{
-			inset.y *= scale;
-		}
-		if (updateInset)
-		{
-			inset.width *= scale;
-			inset.height *= scale;
-		}
-		texture.pixelInset = inset;
-		if (updateScale)
-		{
-			RescaleTransform(texture.transform, applyScale);
-		}
-	}
-
-	/// <summary>
-	/// The same for a HUD text: its pixel offset, and with updateInset its font size.
+		Apply(Track(texture, updateScale, updatePixelOffset || updatePixelOffsetX, updatePixelOffset || updatePixelOffsetY, applyScale, updateInset, 0));
+	}
+
+	/// <summary>
+	/// The same for a HUD text: its pixel offset, and with updateInset its font size. It too
+	/// follows later changes of the screen size.
 	/// </summary>
 	public static void RescaleGUIText(GUIText text, bool updateScale = true, bool updatePixelOffset = true, bool updatePixelOffsetX = false, bool updatePixelOffsetY = false, bool applyScale = true, bool updateInset = true)
 	{
@@ -161,31 +181,123 @@
 		{
 			return;
 		}
-		float scale = GetScale(applyScale, true);
-		Vector2 offset = text.pixelOffset;
-		if (updatePixelOffset || updatePixelOffsetX)
-		{
-			offset.x *= scale;
-		}
-		if (updatePixelOffset || updatePixelOffsetY)
-		{
-			offset.y *= scale;
-		}
-		text.pixelOffset = offset;
-		if (updateInset && text.fontSize > 0)
-		{
-			text.fontSize = Mathf.RoundToInt(text.fontSize * scale);
-		}
-		if (updateScale)
-		{
-			RescaleTransform(text.transform, applyScale);
-		}
-	}
-
-	static void RescaleTransform(Transform transform, bool applyScale)
-	{
-		float multiplier = GetScaleMultiplier(applyScale);
+		Apply(Track(text, updateScale, updatePixelOffset || updatePixelOffsetX, updatePixelOffset || updatePixelOffsetY, applyScale, updateInset, text.fontSize));
+	}
+
+	static RescaledElement Track(Component element, bool updateScale, bool updatePixelOffsetX, bool updatePixelOffsetY, bool applyScale, bool updateInset, int fontSize)
+	{
+		foreach (RescaledElement tracked in rescaledElements)
+		{
+			if (tracked.element == element)
+			{
+				return tracked;
+			}
+		}
+		RescaledElement record = new RescaledElement();
+		record.element = element;
+		record.updateScale = updateScale;
+		record.updatePixelOffsetX = updatePixelOffsetX;
+		record.updatePixelOffsetY = updatePixelOffsetY;
+		record.applyScale = applyScale;
+		record.updateInset = updateInset;
+		record.unscaledFontSize = fontSize;
+		rescaledElements.Add(record);
+		EnsureWatcher();
+		return record;
+	}
+
+	/// <summary>
+	/// Brings an element from the scale it carries to the current one. Offsets, insets and
+	/// transform scales are multiplied by the ratio, so that changes made to them since stay.
+	/// </summary>
+	static void Apply(RescaledElement record)
+	{
+		float scale = GetScale(record.applyScale, true);
+		float multiplier = GetScaleMultiplier(record.applyScale);
+		float ratio = scale / record.appliedScale;
+		GUITexture texture = record.element as GUITexture;
+		if (texture != null)
+		{
+			Rect inset = texture.pixelInset;
+			if (record.updatePixelOffsetX)
+			{
+				inset.x *= ratio;
+			}
+			if (record.updatePixelOffsetY)
+			{
+				inset.y *= ratio;
+			}
+			if (record.updateInset)
+			{
+				inset.width *= ratio;
+				inset.height *= ratio;
+			}
+			texture.pixelInset = inset;
+		}
+		GUIText text = record.element as GUIText;
+		if (text != null)
+		{
+			Vector2 offset = text.pixelOffset;
+			if (record.updatePixelOffsetX)
+			{
+				offset.x *= ratio;
+			}
+			if (record.updatePixelOffsetY)
+			{
+				offset.y *= ratio;
+			}
+			text.pixelOffset = offset;
+			if (record.updateInset && record.unscaledFontSize > 0)
+			{
+				text.fontSize = Mathf.RoundToInt(record.unscaledFontSize * scale);
+			}
+		}
+		if (record.updateScale)
+		{
+			RescaleTransform(record.element.transform, multiplier / record.appliedMultiplier);
+		}
+		record.appliedScale = scale;
+		record.appliedMultiplier = multiplier;
+	}
+
+	static void RefreshRescaledElements()
+	{
+		// A minimised window can report no size; wait for a real one rather than scale to 0.
+		if (Screen.width <= 0 || Screen.height <= 0)
+		{
+			return;
+		}
+		watchedWidth = Screen.width;
+		watchedHeight = Screen.height;
+		for (int i = rescaledElements.Count - 1; i >= 0; i--)
+		{
+			RescaledElement record = rescaledElements[i];
+			if (record.element == null)
+			{
+				rescaledElements.RemoveAt(i);
+				continue;
+			}
+			Apply(record);
+		}
+	}
+
+	static void EnsureWatcher()
+	{
+		if (watcher != null)
+		{
+			return;
+		}
+		GameObject host = new GameObject("GUIScaleManager");
+		host.hideFlags = HideFlags.HideInHierarchy;
+		Object.DontDestroyOnLoad(host);
+		watcher = host.AddComponent<ScreenSizeWatcher>();
+		watchedWidth = Screen.width;
+		watchedHeight = Screen.height;
+	}
+
+	static void RescaleTransform(Transform transform, float ratio)
+	{
 		Vector3 localScale = transform.localScale;
-		transform.localScale = new Vector3(localScale.x * multiplier, localScale.y * multiplier, localScale.z);
+		transform.localScale = new Vector3(localScale.x * ratio, localScale.y * ratio, localScale.z);
 	}
 }
